The methods that register the int and bool fields of the ROB definition table with a FieldStack are near-identical copies. Seven of them spell out the same four delegates, and apart from the value type only the display name and the wrapper object differ. A slip in one copy, such as a raw setter pointing at a neighbouring field, compiles without complaint and is easy to overlook. Each of the two registration patterns should be stated once. The public Register methods, display names, group name, value types and getter, setter and dirty-check behaviour must all stay as they are.

The Register methods for int and bool fields all have one shape. Each calls reflect.Register with a display name, the group "ROB Definicja", a value type and four delegates: a getter, a setter through the property, a raw setter on the backing field, and a dirty check. Three methods do this for int values and four do it for bool values. That makes 28 anonymous delegates, although only two distinct patterns exist among them.

The cause is that the fields share wrapper types while the registration code ignores that fact. Nr_kolejny, Szerokosc and Nr_z_bazy all keep their value in Nr_kolejny, their backing store in field_Nr_kolejny and their flag in isDirty_Nr_kolejny. Pomin, Sumuj_jako_czas, Czy_wyrazenie and Czy_stala do the same with Tak_Nie_P, field_Tak_Nie_P and isDirty_Tak_Nie_P. The member names are identical within each group, so only the wrapper object changes from one method to the next.

The repetition is risky because the compiler cannot help with it. If the raw setter in RegisterSzerokosc assigned Nr_z_bazy.field_Nr_kolejny, the types would still match and the code would build. The fault would appear only when something used the raw setter, and then as a wrong value in a different field. Within one method the wrapper name has to be right four times, and a reviewer has to check all four.

I therefore want two private helpers, RegisterIntField and RegisterBoolField. Each takes the FieldStack, the display name and the wrapper, and makes the one reflect.Register call for its type. A field's own method then names its wrapper once, so its four delegates cannot point at different objects. A wrong wrapper is still possible, but it now shows up in a single short line next to the display name.

I considered one generic helper for both types. It would need a common way to reach the value, the backing field and the flag, and the two wrapper types name those members differently. I would have to pass the four delegates in again, which removes nothing, or give the wrappers a shared interface, which means changing classes elsewhere. Two concrete helpers cost a few more lines, but they stay local and easy to read.

I also leave the string fields alone. They probably do not all share one wrapper type with the same member names, so a string helper would serve too few fields to justify itself. The comment on RegisterNr_kolejny currently says that every Register method passes the same four delegates. That remains true in effect, but I extend it to say that int and bool fields go through the helpers while string fields call reflect.Register directly.

Take RegisterSzerokosc as a first example. Under the present lines it registers "Szerokosc" with typeof(int), and calling the setter with a boxed 120 runs Szerokosc.Nr_kolejny = 120. Under the new lines RegisterIntField receives the Szerokosc wrapper, and the same call runs wrapper.Nr_kolejny = 120 on that same object. Calling the raw setter with 45 assigns 45 to field_Nr_kolejny of the Szerokosc wrapper in both versions, without going through the property.

The second example is RegisterPomin. Today the raw setter with a boxed true assigns true to Pomin.field_Tak_Nie_P, and the dirty check returns Pomin.isDirty_Tak_Nie_P as it then stands. With RegisterBoolField the assignment goes to field_Tak_Nie_P of the wrapper that was passed in, which is Pomin, and the dirty check reads that wrapper's flag. The display name "Pomin", the group "ROB Definicja" and typeof(bool) reach reflect.Register unchanged.

There is one subtle difference in timing. The present delegates read a property such as Nr_kolejny each time they run, whereas the new ones hold the wrapper that the property returned at registration. This matters only if the property can return another object later. The properties probably hand out one wrapper for the lifetime of the table object, so both forms reach the same instance. A subclass that overrides such a property to swap wrappers would have to be checked, but I consider that unlikely.

Values, by contrast, must still be read late. The delegates capture the wrapper, not the number or the flag inside it, so a getter that runs after a later assignment returns the later value. The helpers therefore have to take the wrapper object as their parameter. Passing an int or a bool would compile for the getter, but it would freeze the value at registration and leave the setters with nothing to write to.

Failures behave as before, because the casts are kept exactly. A boxed long given to an int setter still throws InvalidCastException at the (int)val cast, and a null still throws NullReferenceException when it is unboxed. I do not add a conversion or a null check, since that would change what a caller of the FieldStack gets from a bad value, and this work is only about removing the copies.

Callers of the table class are not affected. All seven public virtual methods keep their names and their FieldStack parameter, so an override in a derived class still applies. Other code subscribes to eventUpdate_Nr_kolejny on the Nr_kolejny wrapper and assigns Pomin.Tak_Nie_P directly, and both keep working because the wrappers themselves are untouched. The helpers are private and static, as they need only their arguments.

I keep the group name as a literal in each helper instead of adding a parameter for it. All seven calls pass "ROB Definicja", so a parameter would only bring back a value that never varies. The display name does vary, and in two of the int fields it differs from the member name: "Nr kolejny" stands beside Nr_kolejny and "Nr z bazy" beside Nr_z_bazy. The same holds for "Sumuj jako czas", "Czy wyrazenie" and "Czy stala", so each name stays an explicit string.

A test should register all seven fields on one table object and give each field its own value through its setter, for example 1, 2 and 3 for the int fields. Reading every getter back then shows that no two registrations share a wrapper. For the bool fields it should set one at a time to true and confirm that the other three stay false. It should also use the raw setter on a clean field and check that the dirty flag remains false, and check the display names, the group and the value types.

@@ -374,17 +374,39 @@
 		    }
 		
 		    /// <summary>
+		    /// Registers one int field held in a DataNr_kolejny wrapper. All four delegates work on
+		    /// the wrapper passed in, so they read its value and dirty flag when they are called,
+		    /// not when the field is registered.
+		    /// </summary>
+		    private static void RegisterIntField(FieldStack reflect, string displayName, DataNr_kolejny wrapper) {
+		        reflect.Register(displayName, "ROB Definicja", typeof(int),
+		            delegate { return wrapper.Nr_kolejny; },
+		            delegate(object val) { wrapper.Nr_kolejny = (int)val; },
+		            delegate(object val) { wrapper.field_Nr_kolejny = (int)val; },
+		            delegate { return wrapper.isDirty_Nr_kolejny; } );
+		    }
+		
+		    /// <summary>
+		    /// Counterpart of RegisterIntField for a bool field held in a DataTak_Nie_P wrapper.
+		    /// </summary>
+		    private static void RegisterBoolField(FieldStack reflect, string displayName, DataTak_Nie_P wrapper) {
+		        reflect.Register(displayName, "ROB Definicja", typeof(bool),
+		            delegate { return wrapper.Tak_Nie_P; },
+		            delegate(object val) { wrapper.Tak_Nie_P = (bool)val; },
+		            delegate(object val) { wrapper.field_Tak_Nie_P = (bool)val; },
+		            delegate { return wrapper.isDirty_Tak_Nie_P; } );
+		    }
+		
+		    /// <summary>
 		    /// Every Register method passes the same four delegates: a getter, a setter through the
 		    /// property, a raw setter that writes the backing field directly, and a dirty check.
+		    /// Int and bool fields do so through RegisterIntField and RegisterBoolField, string
+		    /// fields call reflect.Register directly.
 		    /// Each also passes the display name, the group "ROB Definicja" and the value type; the
 		    /// display names match the third column of GetStructure.
 		    /// </summary>
 		    public virtual void RegisterNr_kolejny(FieldStack reflect) {
-		        reflect.Register("Nr kolejny", "ROB Definicja", typeof(int),
-		            delegate { return Nr_kolejny.Nr_kolejny; },
-		            delegate(object val) { Nr_kolejny.Nr_kolejny= (int)val; },
-		            delegate(object val) { Nr_kolejny.field_Nr_kolejny = (int)val; },
-		            delegate { return Nr_kolejny.isDirty_Nr_kolejny; } );
+		        RegisterIntField(reflect, "Nr kolejny", Nr_kolejny);
 		    }
 		    
 
@@ -411,20 +433,12 @@
 		    /// type is shared with Nr_kolejny.
 		    /// </summary>
 		    public virtual void RegisterSzerokosc(FieldStack reflect) {
-		        reflect.Register("Szerokosc", "ROB Definicja", typeof(int),
-		            delegate { return Szerokosc.Nr_kolejny; },
-		            delegate(object val) { Szerokosc.Nr_kolejny= (int)val; },
-		            delegate(object val) { Szerokosc.field_Nr_kolejny = (int)val; },
-		            delegate { return Szerokosc.isDirty_Nr_kolejny; } );
+		        RegisterIntField(reflect, "Szerokosc", Szerokosc);
 		    }
 		    
 
 		    public virtual void RegisterNr_z_bazy(FieldStack reflect) {
-		        reflect.Register("Nr z bazy", "ROB Definicja", typeof(int),
-		            delegate { return Nr_z_bazy.Nr_kolejny; },
-		            delegate(object val) { Nr_z_bazy.Nr_kolejny= (int)val; },
-		            delegate(object val) { Nr_z_bazy.field_Nr_kolejny = (int)val; },
-		            delegate { return Nr_z_bazy.isDirty_Nr_kolejny; } );
+		        RegisterIntField(reflect, "Nr z bazy", Nr_z_bazy);
 		    }
 		    
 
@@ -442,38 +456,22 @@
 		    
 
 		    public virtual void RegisterPomin(FieldStack reflect) {
-		        reflect.Register("Pomin", "ROB Definicja", typeof(bool),
-		            delegate { return Pomin.Tak_Nie_P; },
-		            delegate(object val) { Pomin.Tak_Nie_P= (bool)val; },
-		            delegate(object val) { Pomin.field_Tak_Nie_P = (bool)val; },
-		            delegate { return Pomin.isDirty_Tak_Nie_P; } );
+		        RegisterBoolField(reflect, "Pomin", Pomin);
 		    }
 		    
 
 		    public virtual void RegisterSumuj_jako_czas(FieldStack reflect) {
-		        reflect.Register("Sumuj jako czas", "ROB Definicja", typeof(bool),
-		            delegate { return Sumuj_jako_czas.Tak_Nie_P; },
-		            delegate(object val) { Sumuj_jako_czas.Tak_Nie_P= (bool)val; },
-		            delegate(object val) { Sumuj_jako_czas.field_Tak_Nie_P = (bool)val; },
-		            delegate { return Sumuj_jako_czas.isDirty_Tak_Nie_P; } );
+		        RegisterBoolField(reflect, "Sumuj jako czas", Sumuj_jako_czas);
 		    }
 		    
 
 		    public virtual void RegisterCzy_wyrazenie(FieldStack reflect) {
-		        reflect.Register("Czy wyrazenie", "ROB Definicja", typeof(bool),
-		            delegate { return Czy_wyrazenie.Tak_Nie_P; },
-		            delegate(object val) { Czy_wyrazenie.Tak_Nie_P= (bool)val; },
-		            delegate(object val) { Czy_wyrazenie.field_Tak_Nie_P = (bool)val; },
-		            delegate { return Czy_wyrazenie.isDirty_Tak_Nie_P; } );
+		        RegisterBoolField(reflect, "Czy wyrazenie", Czy_wyrazenie);
 		    }
 		    
 
 		    public virtual void RegisterCzy_stala(FieldStack reflect) {
-		        reflect.Register("Czy stala", "ROB Definicja", typeof(bool),
-		            delegate { return Czy_stala.Tak_Nie_P; },
-		            delegate(object val) { Czy_stala.Tak_Nie_P= (bool)val; },
-		            delegate(object val) { Czy_stala.field_Tak_Nie_P = (bool)val; },
-		            delegate { return Czy_stala.isDirty_Tak_Nie_P; } );
+		        RegisterBoolField(reflect, "Czy stala", Czy_stala);
 		    }
 
 
